A reservation record read from XML loses track of what the XML actually contained. Every Specified flag on it says true, even for elements that were never there, so writing the record back adds values nobody sent, such as an Adults element of 0, and an empty Rates element. A record that has been read should report as present only what was in the XML, and writing it back should leave out the rest. Records built from explicit arguments must behave as before. It is acceptable that code filling in an absent member after reading must also mark it as specified.

Each serialized member has a public bool beside it, and XmlSerializer uses that bool in both directions. On write, false means the member is skipped. On read, finding the element or attribute sets the bool to true. The second half only tells us something if the bool was false beforehand, and here it never is: every flag is declared with an initial value of true, and the private constructor that takes no arguments only gives Rates an empty list.

That private constructor is the one the serializer uses to create a record while reading, since it needs a constructor without arguments. So a record being read starts with every flag already true, and the serializer setting some of them to true again changes nothing. Present and absent members end up looking the same, and the absence is lost before any caller sees the object.

Take a Reservation element whose only child is Id with 210187. Under the present lines IdSpecified is true, which is right, but AdultsSpecified is true as well, although nothing was sent for it. Writing that record again produces the Id, an Adults element with 0, and the same for the other unassigned numbers. The receiver cannot tell this 0 from a real count of zero adults. With the new lines the private constructor leaves AdultsSpecified false, the serializer sets only IdSpecified to true, and the rewritten record carries the Id without an invented Adults.

A second input shows that real zeros survive. If the XML contains Adults with 0, the serializer meets the element and sets AdultsSpecified to true, so the 0 is written back. What matters is whether the element was there, not what value it held. That is also why I don't want to infer presence from the value, for instance by treating 0 as missing: it would drop legitimate zeros.

The smallest place to put this right is the private constructor. Field initializers run before the constructor body, so setting the flags to false there takes effect, and the serializer then raises the ones it needs. Turning the initializers themselves to false would look tidier, but the constructor with arguments only lowers flags for null values and relies on them starting at true. I would have to raise a flag in every one of its branches, and any branch I missed would silently drop data from outgoing requests. Leaving the initializers alone keeps records built from arguments exactly as they are.

I considered lowering only the flags of numeric members, because null strings are left out of the XML anyway. That would cure most of the unwanted output, but TitleSpecified would still claim a title had been received when none was. A flag that can be trusted for Adults and not for Title is worse than a simple rule, so I clear all of them. The nine flags with the _OnlyForXml prefix need the same treatment, because the serializer pairs them with the backing members that it reads and writes.

Rates deserves a separate look. Its flag is never lowered when a record is built from arguments, so such a record writes a Rates element even when the list is empty, and I keep that. For a record that was read, the flag now follows the XML: an empty Rates element is still written back as an empty one, while a missing one stays missing. The list itself is still created in the private constructor, so code that loops over Rates after reading does not meet a null.

One consequence is visible to callers. If code reads a record, assigns a member that was absent, and writes the record again, that member is now skipped unless its flag is set too. Today it would be written. The same rule already applies to a record built with a null argument, so the two ways of getting a record now agree. The response handling I know of reads members such as Id, SignInCount and Links from the record; it does not consult the flags there, so it gets the same values. Whether other code fills in a record after reading it still has to be checked.

Several comments describe the old behaviour and would become false. The header says all flags start true and credits only the long constructor with clearing them, the note above AdultsSpecified says an object made without that constructor writes every member, and the private constructor's own summary says the flags keep their default. The Rates note speaks of the constructor as if there were only one. I also want the explanation of the convention to say what an absent element means on read.

A test should read a record holding only an Id, check that IdSpecified is true while AdultsSpecified, TitleSpecified and RatesSpecified are false, then write it and find no Adults or Rates element. A second should read Adults as 0 and see it written back. A third should build a record from arguments with null rates and still find the empty Rates element.

@@ -3,9 +3,10 @@
  * names fixed by attributes. Most data sits in auto-properties. Dates, times, the action type, the
  * rate-suppression flag and the sign-in count are instead kept as string or int backing properties
  * that the serializer writes, each wrapped by a typed property it ignores. A public bool named
- * after each serialized member decides whether that member is written; all start true, and the
- * long constructor clears the flag for every null argument so absent values are left out of the
- * XML. Static factories build sample records for tests.
+ * after each serialized member decides whether that member is written. The long constructor clears
+ * the flag for every null argument, and a record read from XML has only the flags of the members
+ * found there, so absent values are left out of the XML. Static factories build sample records
+ * for tests.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
         /// <summary>
         /// Each XxxSpecified flag follows the XmlSerializer convention: when false, the member
         /// named Xxx is skipped on write, and when that element is present on read the serializer
-        /// sets the flag to true. The _OnlyForXml prefix on these flags matches the string backing
-        /// properties, not the typed CheckOut or CreatedDate.
+        /// sets the flag to true; when it is absent the flag stays false. The _OnlyForXml prefix on
+        /// these flags matches the backing properties, not the typed CheckOut or CreatedDate.
         /// </summary>
         [XmlIgnore]
         public bool _OnlyForXmlCheckOutSpecified = true;
@@ -62,9 +63,9 @@
         public bool _OnlyForXmlUpdatedTimeSpecified = true;
 
         /// <summary>
-        /// Flags default to true, so an object made without the long constructor writes every
-        /// member, including ints never assigned (as 0); null strings are still left out because
-        /// XmlSerializer omits null reference elements.
+        /// The true default serves the long constructor, which only clears flags. The private
+        /// constructor used on read clears them all, so an int whose element was absent is not
+        /// written back as 0.
         /// </summary>
         [XmlIgnore]
         public bool AdultsSpecified = true;
@@ -136,8 +137,8 @@
         public bool RateCodeSpecified = true;
 
         /// <summary>
-        /// The constructor never clears RatesSpecified and always gives Rates a list, so a Rates
-        /// element is written even when it holds no Rate items.
+        /// The long constructor never clears RatesSpecified and always gives Rates a list, so its
+        /// records write a Rates element even when it holds no Rate items.
         /// </summary>
         [XmlIgnore]
         public bool RatesSpecified = true;
@@ -194,12 +195,63 @@
         public bool UnsubscriptionSpecified = true;
 
         /// <summary>
-        /// Gives Rates an empty list so an object built without arguments never starts with a null
-        /// collection; every Specified flag keeps its true default.
+        /// Used by XmlSerializer on read. Gives Rates an empty list so it never starts null, and
+        /// clears every Specified flag so that only members found in the XML are marked.
         /// </summary>
         private GuestFolioReservation()
         {
             Rates = new List<GuestFolioRate>();
+
+            _OnlyForXmlActionTypeSpecified = false;
+            _OnlyForXmlCheckInSpecified = false;
+            _OnlyForXmlCheckOutSpecified = false;
+            _OnlyForXmlCreatedDateSpecified = false;
+            _OnlyForXmlCreatedTimeSpecified = false;
+            _OnlyForXmlSignInCountSpecified = false;
+            _OnlyForXmlSuppressRateSpecified = false;
+            _OnlyForXmlUpdatedDateSpecified = false;
+            _OnlyForXmlUpdatedTimeSpecified = false;
+            AdultsSpecified = false;
+            TeensSpecified = false;
+            ChildrenSpecified = false;
+            CitySpecified = false;
+            CountrySpecified = false;
+            EmailSpecified = false;
+            ReceiveMarketingEmailSpecified = false;
+            FieldBitmapSpecified = false;
+            FirstNameSpecified = false;
+            GuestFolioUserField1Specified = false;
+            GuestFolioUserField2Specified = false;
+            GuestFolioUserField3Specified = false;
+            GuestFolioUserField4Specified = false;
+            GuestFolioUserField5Specified = false;
+            IdSpecified = false;
+            IsMemberSpecified = false;
+            LanguageSpecified = false;
+            LastNameSpecified = false;
+            LinksSpecified = false;
+            MarketSegmentSpecified = false;
+            MdRecordNoSpecified = false;
+            PackageSpecified = false;
+            RateCodeSpecified = false;
+            RatesSpecified = false;
+            RecordNoSpecified = false;
+            RefreshTokenSpecified = false;
+            ReservationNumberSpecified = false;
+            RoomCodeSpecified = false;
+            RoomNumberSpecified = false;
+            RoomRevenueSpecified = false;
+            RoomRevenueTaxSpecified = false;
+            SourceSpecified = false;
+            StateSpecified = false;
+            StatusSpecified = false;
+            StreetSpecified = false;
+            TitleSpecified = false;
+            MdNotesSpecified = false;
+            ContactNotesSpecified = false;
+            DepositAmountSpecified = false;
+            ContactCodeSpecified = false;
+            UnsubscriptionSpecified = false;
         }
 
         /// <summary>
